None of the four control sets can jump. Players can only steer left, right, forward and back, so a gap or a raised step on the course can only be crossed by luck or momentum. Each control set should get its own jump button, and a jump should only be possible while the player is standing on something. That means no jumping in mid-air and no climbing walls by pressing repeatedly. Jumping has to be opt-in per player, so players set up the way they are today behave exactly as they do now.

Right now Update reads two axes per control set. Depending on `id` it checks arrows, WASD, U/J/H/K or four joystick buttons, and turns each pair of keys into +spd, -spd or 0 for `x` and `z`. Those values are then added to the current Rigidbody velocity. The same step subtracts `gravity` from the y velocity every frame. Nothing ever pushes y upwards, so the only vertical motion is falling. The death check fires once y drops below 0. So a player at the foot of any step or at the edge of a gap has no way over it beyond running into it.

The feature is a jump key per control set. Each set already claims its own keys, so the jump key has to be one that set does not use yet. I will give set 0 RightShift, because it sits next to the arrows. Set 1 gets Space, next to WASD. Set 2 gets O, which is close to the U/J/H/K cluster and free. Set 3 gets "joystick button 2", because that set already takes buttons 4, 0, 1 and 3, and 2 is the one left over. I read the jump with `Input.GetKeyDown` rather than `GetKey`, so holding the button does not fire a jump on every frame the player happens to be grounded.

The default branch of the switch currently leaves `x` and `z` at their previous values. For the jump flag I clear it explicitly in that branch. An unknown id should never jump, and a stale true must not linger. The comment on that branch gets a clause saying so.

How the jump is applied matters because of the way velocity is built here. Everything is additive, so adding a jump impulse to y would give a jump height that depends on how fast the player was already falling. That is why I replace the y component outright with a new public `jumpSpd`, keeping the current x and z. I do this after the line that adds input and subtracts gravity, so on the jump frame y is exactly `jumpSpd`. From the next frame gravity takes off `gravity` per frame as before. The x and z caps below the jump only touch x and z. The existing comment that y is never capped stays true.

Being opt-in matters because players are created by adding the component and setting `spd`, `maxSpd`, `gravity` and `id`, with nothing for a jump. `jumpSpd` defaults to 0, and the jump only happens when `jumpSpd > 0`. Without that guard, pressing the key with `jumpSpd` at 0 would set y to 0 and undo a frame of gravity. That is a small but real change for players who never asked for jumping. With the guard, such a player sees exactly today's velocities. The test that compares the x velocity with `spd` and the z velocity with `maxSpd` is unaffected, since the jump never writes x or z.

Grounding is the harder part. The tempting shortcut is to treat any collision as ground. That would let a player jump off the side of a wall or off another player's flank, and jump again on every contact. Instead I use `OnCollisionStay` and look through the contact points. Only a contact whose normal has a y above 0.5 counts as floor, which is roughly a surface tilted less than 60 degrees. `OnCollisionExit` clears the flag. If the player leaves one floor collider while still resting on another, the flag drops for a moment. The next physics step's `OnCollisionStay` sets it again, so the cost is at most one physics step.

A raycast downwards was the other option. It would need a distance tuned to the collider's height, which this component cannot know, since the collider is added elsewhere. The contact normal needs no such number.

The jump also clears `grounded` at once. Otherwise a press on the next frame, before physics has run and the player has actually left the ground, would count as a second jump. I also require `alive`. Once the player has dropped below y 0 the sounds have already played and a respawn may be pending. A jump from a collider under the level should not bring them back into play on their own.

`Reaparecer` teleports the player to a point 5 units up, so they are in the air at that moment. I clear `grounded` there as well. The player should not be able to jump out of the respawn point before landing, and whatever floor contact existed before the fall is stale. `alive` is still set back to true after that, as today.

For example, with `gravity` at 0.5 and `jumpSpd` at 6, take a grounded player at rest who presses Space with `id` 1. Today nothing happens: y goes to -0.5 from gravity and the floor stops it. With the change, that frame y becomes 6. On the following frames it is 5.5, then 5.0, and so on down, while x and z keep being steered and capped as before. In a second case, the same player is mid-air with y at 3.5 and presses Space again. `grounded` is false, so y simply continues to 3.0. Third, a player built with `jumpSpd` left at 0 presses Space. The guard fails and the frame is exactly as today.

The header comment should mention the jump and its condition. A test should check four things. With `jumpSpd` 0 the y velocity after a key press matches today's. A grounded player's y velocity equals `jumpSpd` on the jump frame. A second press before landing leaves y following gravity. A contact with a mostly horizontal normal does not make the player grounded.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody player with one of four control sets chosen by id. Each frame it adds input
  * and a fixed downward step to the velocity, then caps the x and z speeds. Falling below y 0 plays
  * splash and laughter and, while lives remain, respawns the player after three seconds. Crossing z
- * 242.25 plays applause once.
+ * 242.25 plays applause once. When jumpSpd is above 0, each control set also has a jump key that
+ * sets the y velocity to jumpSpd, but only while the player stands on a floor-like surface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private float x;
 	private float z;
 	public float gravity;
+	// Upward speed given by a jump. At 0, the default, jumping is off and nothing changes.
+	public float jumpSpd;
+
+	private bool jump;
+	private bool grounded;
 
 	private bool alive=true;
 	private bool ganador=true;
@@ -30,6 +36,22 @@
 	// Use this for initialization
 	void Start () {
 		rig = gameObject.GetComponent<Rigidbody> ();
+	}
+
+	void OnCollisionStay (Collision col) {
+		// Only a contact whose normal points mostly upwards counts as floor, so touching a wall
+		// or another player from the side does not allow a jump.
+		foreach (ContactPoint contacto in col.contacts) {
+			if (contacto.normal.y > 0.5f) {
+				grounded = true;
+				return;
+			}
+		}
+	}
+
+	void OnCollisionExit (Collision col) {
+		// If another floor is still touched, OnCollisionStay sets this back on the next step.
+		grounded = false;
 	}
 	
 	// Update is called once per frame
@@ -41,28 +63,43 @@
 			// Each axis is +spd, -spd, or 0 when both keys or neither are held.
 			z = (Input.GetKey (KeyCode.UpArrow) ? spd : 0) - (Input.GetKey (KeyCode.DownArrow) ? spd : 0);
 			x = (Input.GetKey (KeyCode.RightArrow) ? spd : 0) - (Input.GetKey (KeyCode.LeftArrow) ? spd : 0);
+			// Jump fires on the press only, not while the key is held.
+			jump = Input.GetKeyDown (KeyCode.RightShift);
 			break;
 		case 1:
 			z = (Input.GetKey (KeyCode.W) ? spd : 0) - (Input.GetKey (KeyCode.S) ? spd : 0);
 			x = (Input.GetKey (KeyCode.D) ? spd : 0) - (Input.GetKey (KeyCode.A) ? spd : 0);
+			jump = Input.GetKeyDown (KeyCode.Space);
 			break;
 		case 2:
 			z = (Input.GetKey (KeyCode.U) ? spd : 0) - (Input.GetKey (KeyCode.J) ? spd : 0);
 			x = (Input.GetKey (KeyCode.K) ? spd : 0) - (Input.GetKey (KeyCode.H) ? spd : 0);
+			jump = Input.GetKeyDown (KeyCode.O);
 			break;
 		case 3:
 			z = (Input.GetKey ("joystick button 4") ? spd : 0) - (Input.GetKey ("joystick button 0") ? spd : 0);
 			x = (Input.GetKey ("joystick button 1") ? spd : 0) - (Input.GetKey ("joystick button 3") ? spd : 0);
+			jump = Input.GetKeyDown ("joystick button 2");
 			break;
 
-		// With any other id, x and z keep their previous values, which start at 0.
+		// With any other id, x and z keep their previous values, which start at 0, and there
+		// is never a jump.
 		default:
+			jump = false;
 			break;
 		}
 
 		// Input and gravity add to the current velocity rather than replacing it, so speed builds
 		// up until the caps below apply.
 		rig.velocity = new Vector3 (rig.velocity.x + x, rig.velocity.y - gravity, rig.velocity.z + z);
+
+		// A jump replaces the y velocity instead of adding to it, so its height does not depend
+		// on how fast the player was falling. grounded is cleared at once so a press on the next
+		// frame, before physics runs, cannot jump again.
+		if (jump && grounded && alive && jumpSpd > 0) {
+			rig.velocity = new Vector3 (rig.velocity.x, jumpSpd, rig.velocity.z);
+			grounded = false;
+		}
 
 		// The cap keeps the sign; with maxSpd 10, an x velocity of -12.5 becomes -10. The y
 		// velocity is never capped.
@@ -106,6 +143,8 @@
 		// line lifts it to y 5 and moves it 17 forward in z.
 		transform.position = Camera.main.ScreenToWorldPoint (new Vector3(600,300,Camera.main.nearClipPlane));
 		transform.position = new Vector3 (transform.position.x, 5, transform.position.z +17);
+		// The player reappears in the air, so no jump until it lands again.
+		grounded = false;
 		alive = true;
 	}
 
